The follow-up answers about a customer's prior knowledge depend on earlier answers. Today they are only discarded when the input section is built again. If "needs full advice" is saved as yes, or the specialist question as no, the advice data still holds the old career, specialist, name and date answers, so anything reading it in between gets contradictory statements. Saving an answer that closes follow-up questions should discard their stored answers at once, at every level, using the same rules as the input section. Saving answers in any order must not lose valid ones, and the section itself should behave as before.

The prior-knowledge answers form a small tree. The question whether the customer needs full advice controls the career question and the specialist question. The specialist question in turn controls who gave the explanation and when. AddVorkenntnisseKunde knows this tree, because it disables each dependent field and sets its stored answer to null whenever the controlling answer does not open it.

SetBeratungVorkenntisseKunde does not know the tree. Its switch assigns one boolean property per key and stops there. Writing the controlling answer therefore leaves the dependent answers as they were, and the advice data stays contradictory until somebody happens to build the input section. Consistency of stored data should not depend on drawing a screen.

Take stored data where BenoetigtUmfassendeBeratung is false, VertrautAufgrundBeruf is true, DurchSpezialistenAufgeklaert is true and AufgeklaertDurch is "Fachberater". Writing true under KundeBenoetigtUmfassendeBeratung today changes only the first property. The data then says that the customer needs full advice and also that a specialist has already explained everything. With the new lines the same call leaves the first property true and sets the other three, plus AufgeklaertAm_DateTime, to null.

The cheapest fix would be to put a few null assignments into the two controlling cases of the switch. I do not want that, because the rules already exist in AddVorkenntnisseKunde as four nearly identical if/else blocks. A further copy in the setter would be one more place to forget when a question is added, and the two sides could drift apart without anyone noticing.

So I state each dependency once, as a rule holding the dependent field key, the controlling key, the condition under which the field is open, and how its answer is cleared. The section uses the rules to set Deaktiviert and to clear, and the setter uses the same rules to clear. The four blocks in the section shrink to one call per field, and what remains there reads as the order of the questions.

The conditions need care because the answers are nullable. The present test for the career and specialist fields is "true or null means disabled", so they are open only on an explicit false. The present test for name and date is "false or null means disabled", so they are open only on an explicit true. The rules compare with == false and == true, which gives exactly those results for all three values. Missing advice data, or a missing prior-knowledge object, still counts as locked.

The subtle part is the order of writes. It would be tempting to clean the whole object after every write, but that destroys valid input. Suppose a new object receives the specialist answer true first and the full-advice answer false second. At the first write the full-advice answer is still null, so a complete clean-up would throw away the specialist answer that has just been stored.

For that reason the setter only looks at the fields controlled by the key it has just written. Writing the specialist answer true into a fresh object keeps it, and writing the full-advice answer false afterwards opens the two direct followers and touches nothing. The clean-up descends to name and date only if the specialist answer itself is cleared. A name stored before the specialist answer therefore also survives a full-advice answer of false.

One state remains possible: a dependent answer can be written while its controlling answer keeps it locked. The setter accepts that today and will go on accepting it, because it cannot tell a wrong write from one that merely arrives early. The section still clears such an answer when it is built. Rejecting the write would be a stricter rule than the one wanted here.

In AddVorkenntnisseKunde I keep evaluating each field at the moment it is about to be added, and I pass the advice data rather than a copied answer. The specialist answer is read today after its own field has been added, and the name and date fields rely on it having been cleared by then. Calling the helper field by field preserves that sequence. The "Falls Nein" heading has no answer of its own, so it takes its state from the career question, which has the same condition.

The rules are looked up by field key, so the keys gain another user besides the field descriptions and the switch. I give the five keys constants, with the text unchanged, so that a typing error cannot silently detach a field from its rule. The constants are private, and the strings themselves stay what callers pass in.

The helper that sets the flag is generic over the value type, because the fields hold bool?, string and DateTime?. It calls only AddKennzeichen and RemoveKennzeichen, which are called on each of these fields already. The AddTo calls stay in the section, so their arguments and the order of the questions do not move.

Callers will notice one thing: writing a controlling answer may now also empty its followers. The general value handling passes Beratungsdaten to the setter, and the Wertkonto calculation passes the employer's advice sheet, so both gain the clean-up without changing their calls. There are also writes for text and date values, which go through other overloads; those answers control nothing, so they probably need no counterpart, though this is worth a look.

Tests should pin the contradictory case above, with all four dependent answers emptied by a full-advice answer of true and likewise by null. A specialist answer of false must empty only name and date and leave the career answer alone. The three boolean answers together with a name should survive every write order when they are consistent. Building the section for each combination of the two controlling answers should give the same Deaktiviert flags and cleared answers as before.

@@ -7,8 +7,9 @@
  * GetThemaDerBeratung, builds the prior-knowledge fields with the static Get...Efi helpers, and
  * turns fields on or off from the stored answers. When a controlling answer disables a field, it
  * also clears that field's stored answer. SetBeratungVorkenntisseKunde writes the boolean answers
- * back into the advice data by field key, and GetAnzeigeDruckTextFuerBeratungsbogen maps reason
- * keys to printable text.
+ * back into the advice data by field key and clears the answers that the written one closes. Both
+ * take the dependencies between the questions from vorkenntnisRegeln.
+ * GetAnzeigeDruckTextFuerBeratungsbogen maps reason keys to printable text.
  */
 using System;
 using System.Linq;
@@ -405,20 +406,13 @@
 			else
 				beratungsDaten = Beratungsdaten;
 
-			// Stays null when there is no data or no prior-knowledge object. Below, null is
-			// treated like true, so the dependent fields stay disabled until the answer is
-			// explicitly false.
-			var benoetigtUmfassendeBeratung = (bool?)null;
-			if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-				benoetigtUmfassendeBeratung = beratungsDaten.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung;
-
 			//falls "Nein"
 			if (!istBav)
 			{
 				// The "Falls Nein" heading is only added outside BAV. It is enabled only when the
-				// full-advice answer is false.
+				// full-advice answer is false, like the career question it introduces.
 				var ueberschriftFallsNein = BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe("KundeVorkenntnisseFallsNein", "Falls \"Nein\",");
-				if (benoetigtUmfassendeBeratung == true || benoetigtUmfassendeBeratung == null)
+				if (IstVorkenntnisFeldGesperrt(VorkenntnisBerufserfahrung, beratungsDaten))
 					ueberschriftFallsNein.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				else
 					ueberschriftFallsNein.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
@@ -428,65 +422,23 @@
 
 			var vertrautAufgrundBerufserfahrung = GetVertrautAugrundBerufserfahrungEfi(beratungsThema, istBav);
 
-			// When disabled, the stored VertrautAufgrundBeruf answer is set to null before the
-			// field is added. The field therefore shows no answer that contradicts the current
-			// full-advice answer.
-			if (benoetigtUmfassendeBeratung == true || benoetigtUmfassendeBeratung == null)
-			{
-				vertrautAufgrundBerufserfahrung.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-				if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-					beratungsDaten.BeratungVorkenntnisKunde.VertrautAufgrundBeruf = null;
-			}
-			else
-				vertrautAufgrundBerufserfahrung.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
-
+			// A locked field loses its stored answer before it is added. It therefore shows no
+			// answer that contradicts the answer controlling it.
+			SteuereVorkenntnisFeld(vertrautAufgrundBerufserfahrung, beratungsDaten);
 			vertrautAufgrundBerufserfahrung.AddTo(gruppe, person, GetWertBeratungObj, SetWertBeratungObj, false);
 
 			var bereitsDurchSpezialistenAufgeklaertEfi = GetBereitsDurchSpezialistenAufgeklaertEfi(istBav);
-
-			if (benoetigtUmfassendeBeratung == true || benoetigtUmfassendeBeratung == null)
-			{
-				bereitsDurchSpezialistenAufgeklaertEfi.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-				if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-					beratungsDaten.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert = null;
-			}
-			else
-				bereitsDurchSpezialistenAufgeklaertEfi.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
-
+			SteuereVorkenntnisFeld(bereitsDurchSpezialistenAufgeklaertEfi, beratungsDaten);
 			bereitsDurchSpezialistenAufgeklaertEfi.AddTo(gruppe, person, GetWertBeratungObj, SetWertBeratungObj, false);
 
-			// Read after the clearing step above. If the full-advice answer is true or null, this
-			// value is already null, so the by-whom and date fields are disabled and cleared too.
-			// Example: full advice false and specialist true enables both; full advice true
-			// disables and clears all three.
-			var bereitsDurchSpezialistenAufgeklaert = (bool?)null;
-			if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-				bereitsDurchSpezialistenAufgeklaert = beratungsDaten.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert;
-
-
+			// The by-whom and date fields must come after the specialist question. If that one is
+			// locked, its answer is already null here, so these two are locked and cleared too.
 			var aufgeklaertDurchEfi = GetAufgeklaertDurchEfi(istBav);
-
-			if (bereitsDurchSpezialistenAufgeklaert == false || bereitsDurchSpezialistenAufgeklaert == null)
-			{
-				aufgeklaertDurchEfi.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-				if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-					beratungsDaten.BeratungVorkenntnisKunde.AufgeklaertDurch = null;
-			}
-			else
-				aufgeklaertDurchEfi.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
-
+			SteuereVorkenntnisFeld(aufgeklaertDurchEfi, beratungsDaten);
 			aufgeklaertDurchEfi.AddTo(gruppe, person, GetWertBeratungObj, SetWertBeratungObj, false);
 
 			var aufgeklaertAmEfi = GetAufgeklaertAmEfi(istBav);
-
-			if (bereitsDurchSpezialistenAufgeklaert == false || bereitsDurchSpezialistenAufgeklaert == null)
-			{
-				aufgeklaertAmEfi.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-				if (beratungsDaten != null && beratungsDaten.BeratungVorkenntnisKunde != null)
-					beratungsDaten.BeratungVorkenntnisKunde.AufgeklaertAm_DateTime = null;
-			}
-			else
-				aufgeklaertAmEfi.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
+			SteuereVorkenntnisFeld(aufgeklaertAmEfi, beratungsDaten);
 
 			aufgeklaertAmEfi.AddTo(gruppe, person, GetWertBeratungObj, SetWertBeratungObj, false);
 
@@ -496,6 +448,104 @@
 			verwendeteInformationEfi.AddTo(gruppe, person, GetWertBeratungObj, SetWertBeratungObj, false);
 		}
 
+		// Field keys of the prior-knowledge questions that control others or depend on others.
+		private const string VorkenntnisUmfassendeBeratung = "KundeBenoetigtUmfassendeBeratung";
+		private const string VorkenntnisBerufserfahrung = "KundeVertrautAufgrundBerufserfahrung";
+		private const string VorkenntnisSpezialist = "KundeBereitsDurchSpezialistenAufgeklaert";
+		private const string VorkenntnisAufgeklaertDurch = "KundeAufgeklaertFallsJaDurch";
+		private const string VorkenntnisAufgeklaertAm = "KundeAufgeklaertAm";
+
+		/// <summary>
+		/// Dependency of one prior-knowledge field on the answer that controls it.
+		/// </summary>
+		private sealed class VorkenntnisRegel
+		{
+			public string Schluessel { get; set; }
+			public string SteuernderSchluessel { get; set; }
+			public Func<BT_BeratungVorkenntnisKunde, bool> IstFreigegeben { get; set; }
+			public Action<BT_BeratungVorkenntnisKunde> Leeren { get; set; }
+		}
+
+		// A missing controlling answer never opens a field: the first two need an explicit "Nein",
+		// the last two an explicit "Ja".
+		private static readonly List<VorkenntnisRegel> vorkenntnisRegeln = new List<VorkenntnisRegel>
+		{
+			new VorkenntnisRegel
+			{
+				Schluessel = VorkenntnisBerufserfahrung,
+				SteuernderSchluessel = VorkenntnisUmfassendeBeratung,
+				IstFreigegeben = k => k.BenoetigtUmfassendeBeratung == false,
+				Leeren = k => k.VertrautAufgrundBeruf = null
+			},
+			new VorkenntnisRegel
+			{
+				Schluessel = VorkenntnisSpezialist,
+				SteuernderSchluessel = VorkenntnisUmfassendeBeratung,
+				IstFreigegeben = k => k.BenoetigtUmfassendeBeratung == false,
+				Leeren = k => k.DurchSpezialistenAufgeklaert = null
+			},
+			new VorkenntnisRegel
+			{
+				Schluessel = VorkenntnisAufgeklaertDurch,
+				SteuernderSchluessel = VorkenntnisSpezialist,
+				IstFreigegeben = k => k.DurchSpezialistenAufgeklaert == true,
+				Leeren = k => k.AufgeklaertDurch = null
+			},
+			new VorkenntnisRegel
+			{
+				Schluessel = VorkenntnisAufgeklaertAm,
+				SteuernderSchluessel = VorkenntnisSpezialist,
+				IstFreigegeben = k => k.DurchSpezialistenAufgeklaert == true,
+				Leeren = k => k.AufgeklaertAm_DateTime = null
+			}
+		};
+
+		/// <summary>
+		/// True if the controlling answer does not open the field, or if there is no data yet.
+		/// Fields without a rule are never locked.
+		/// </summary>
+		private static bool IstVorkenntnisFeldGesperrt(string schluessel, BT_Beratung beratungDaten)
+		{
+			var regel = vorkenntnisRegeln.FirstOrDefault(r => r.Schluessel == schluessel);
+			if (regel == null)
+				return false;
+
+			var kenntnisse = beratungDaten != null ? beratungDaten.BeratungVorkenntnisKunde : null;
+			return kenntnisse == null || !regel.IstFreigegeben(kenntnisse);
+		}
+
+		/// <summary>
+		/// Turns the field on or off and clears the stored answer of a locked field.
+		/// </summary>
+		private static void SteuereVorkenntnisFeld<T>(BT_ErfassungsfeldInfo<T> efi, BT_Beratung beratungDaten)
+		{
+			if (!IstVorkenntnisFeldGesperrt(efi.Schluessel, beratungDaten))
+			{
+				efi.RemoveKennzeichen(BT_Kennzeichen.Deaktiviert);
+				return;
+			}
+
+			efi.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
+			if (beratungDaten != null && beratungDaten.BeratungVorkenntnisKunde != null)
+				vorkenntnisRegeln.First(r => r.Schluessel == efi.Schluessel).Leeren(beratungDaten.BeratungVorkenntnisKunde);
+		}
+
+		/// <summary>
+		/// Clears the answers that the given controlling answer closes. Deeper levels are only
+		/// visited below a cleared answer, so answers stored in another order are not lost.
+		/// </summary>
+		private static void LeereGesperrteFolgeantworten(string steuernderSchluessel, BT_BeratungVorkenntnisKunde kenntnisse)
+		{
+			foreach (var regel in vorkenntnisRegeln.Where(r => r.SteuernderSchluessel == steuernderSchluessel))
+			{
+				if (regel.IstFreigegeben(kenntnisse))
+					continue;
+
+				regel.Leeren(kenntnisse);
+				LeereGesperrteFolgeantworten(regel.Schluessel, kenntnisse);
+			}
+		}
+
 		/// <summary>
 		/// Ermittelt anhand des Themas bzw. der Vorkenntnisse ob der Kunden eine umfassende Beratung benötigt.
 		/// </summary>
@@ -507,7 +557,7 @@
 			// AddVorkenntnisseKunde. The fields that depend on them have it false.
 			return new BT_ErfassungsfeldInfo<bool?>()
 			{
-				Schluessel = "KundeBenoetigtUmfassendeBeratung"
+				Schluessel = VorkenntnisUmfassendeBeratung
 				,
 				AnzeigeText =
 					"Der Kunde benötigt eine umfassende, detaillierte Beratung zu den Möglichkeiten und Erfordernissen einer "
@@ -536,7 +586,7 @@
 
 			return new BT_ErfassungsfeldInfo<bool?>()
 			{
-				Schluessel = "KundeVertrautAufgrundBerufserfahrung"
+				Schluessel = VorkenntnisBerufserfahrung
 				,
 				AnzeigeText = text
 				,
@@ -561,7 +611,7 @@
 
 			return new BT_ErfassungsfeldInfo<bool?>()
 			{
-				Schluessel = "KundeBereitsDurchSpezialistenAufgeklaert"
+				Schluessel = VorkenntnisSpezialist
 				,
 				AnzeigeText = text
 				,
@@ -588,7 +638,7 @@
 			// BT_BeratungVorkenntnisKunde.
 			return new BT_ErfassungsfeldInfo<string>()
 			{
-				Schluessel = "KundeAufgeklaertFallsJaDurch"
+				Schluessel = VorkenntnisAufgeklaertDurch
 				,
 				AnzeigeText = text
 				,
@@ -613,7 +663,7 @@
 
 			return new BT_ErfassungsfeldInfo<DateTime?>()
 			{
-				Schluessel = "KundeAufgeklaertAm"
+				Schluessel = VorkenntnisAufgeklaertAm
 				,
 				AnzeigeText = text
 				,
@@ -680,16 +730,20 @@
             // date fields, are ignored here.
             switch (beratungVorkenntnisseFeldschluessel)
             {
-                case "KundeBenoetigtUmfassendeBeratung":
+                case VorkenntnisUmfassendeBeratung:
                     beratungKenntnisse.BenoetigtUmfassendeBeratung = beratungVorkenntisseFeldwert;
                     break;
-                case "KundeVertrautAufgrundBerufserfahrung":
+                case VorkenntnisBerufserfahrung:
                     beratungKenntnisse.VertrautAufgrundBeruf = beratungVorkenntisseFeldwert;
                     break;
-                case "KundeBereitsDurchSpezialistenAufgeklaert":
+                case VorkenntnisSpezialist:
                     beratungKenntnisse.DurchSpezialistenAufgeklaert = beratungVorkenntisseFeldwert;
                     break;
             }
+
+            // Only the fields below the written key are checked, not the written answer itself. It
+            // may arrive before the answer that controls it.
+            LeereGesperrteFolgeantworten(beratungVorkenntnisseFeldschluessel, beratungKenntnisse);
         }
         #endregion
 	}
